The constructor of the dimension value text field panel is harder to read than its small layout deserves. The view-model type is spelled out with its namespace at every binding, two short drop-down bindings sprawl over eight lines, and the gaps between the parts of the panel are anonymous empty labels mixed in with the real controls, so nothing shows which controls belong together. Tidy this up so that the grouping is evident and the repetition is gone. The panel must look and behave exactly as it does now: same controls, order, gaps, bindings and texts.

The constructor of TextFieldDimValue does three jobs: it creates controls, ties them to the view model and stacks them. Two kinds of repetition get in the way. ViewModels.TextFieldViewModel is written out four times, once in the cast of the click handler and three times as a lambda parameter type. The stacking at the end is a flat run of six Items.Add calls, two of which add a bare new Label() purely as a gap. A reader has to work out that those two are separators, and that the evaluated label and its value deliberately have none between them.

For the type name I want a using alias placed inside the namespace Rhino.UI.Controls block. The existing code writes ViewModels as a partial name that is resolved from within that namespace, and an alias declared there resolves it from the same starting point. Putting it beside the Eto.Forms import at the top would force me to spell out the full namespace, which I would have to infer. Importing the whole namespace has the same drawback and also brings in names this class has no use for. With the alias, both drop-down bindings fit on one line each, and the pair, names and index, can be compared at a glance.

For the stacking, the concept that is missing is a section: a group of controls set off from the previous group by one empty label. A private AddSection method taking StackLayoutItem parameters expresses that. It adds the separator only when Items already holds something, then adds what it was given in order. A smaller helper that only adds a spacer would give the empty label a name, but the caller would still have to place it by hand and the grouping would stay implicit. Padding or a different Spacing value could replace the empty labels altogether, but the height of an empty label probably depends on the platform font, so that would risk moving things on screen.

Following the calls through shows the result is the same. Today Items receives the button item, an empty label, tableLayout, an empty label, evaluatedLabel and the padded Panel, six entries. With the sections, the first call finds Items.Count at 0 and adds only the button, giving 1. The second finds 1, adds a label and tableLayout, giving 3. The third finds 3, adds a label, then evaluatedLabel and the Panel, giving 6 in the same order. The first section is the edge case that matters: without the count check a blank line would appear above the button.

The item types need some care. The button is passed as an explicit StackLayoutItem because it carries HorizontalAlignment.Left and Expand set to false, and that object goes through untouched. The table, the label and the Panel are plain controls, and Items.Add already accepts them through Eto's implicit conversion to StackLayoutItem; the same conversion applies to each argument of a params array. The remarks above the button item about its own size remain true, since HorizontalContentAlignment is still Stretch for everything else.

The bindings themselves do not change meaning. If the view model has a DimValueStyleSelectedIndex of 2, the drop-down is bound to that same property before and after, and its DataStore still comes from DimValueStyleNameList and is still bound first. I keep that order on purpose, because an index set before the list exists could be lost. The click handler still casts DataContext when the button is pressed, so a wrong context fails at the same moment and in the same way as it does now.

Nothing outside the class has to move. The text field panel creates this control with a parameterless new TextFieldDimValue() under TextFieldType.DimValue, and that constructor keeps its signature; AddSection is private. A test worth having would construct the control and pin down six entries in Items, with unlabelled separators at positions 1 and 3 counting from zero and the button first. Beyond that, a quick look at the panel with a dimension selected should confirm that the style list, the selection and the formatted result still follow the view model.

@@ -7,6 +7,8 @@
 
 namespace Rhino.UI.Controls
 {
+    using TextFieldViewModel = ViewModels.TextFieldViewModel;
+
     class TextFieldDimValue : StackLayout
     {
         public TextFieldDimValue()
@@ -14,19 +16,13 @@
             var selectObjectButton = new Button { Text = Localization.LocalizeString("Select dimension", 1101) };
             // The cast happens at click time, so DataContext must be a TextFieldViewModel when the
             // button is clicked.
-            selectObjectButton.Click += (sender, e) => ((ViewModels.TextFieldViewModel)DataContext).SelectObjectButtonClicked(this);
+            selectObjectButton.Click += (sender, e) => ((TextFieldViewModel)DataContext).SelectObjectButtonClicked(this);
 
             var styleDropDown = new DropDown();
             // The items and the selection come from two separate view-model properties, and
             // SelectedIndex points into DimValueStyleNameList, so the two must be kept consistent.
-            styleDropDown.BindDataContext(
-                dropDown => dropDown.DataStore,
-                (ViewModels.TextFieldViewModel vm) => vm.DimValueStyleNameList
-            );
-            styleDropDown.BindDataContext(
-                dropDown => dropDown.SelectedIndex,
-                (ViewModels.TextFieldViewModel vm) => vm.DimValueStyleSelectedIndex
-            );
+            styleDropDown.BindDataContext(dropDown => dropDown.DataStore, (TextFieldViewModel vm) => vm.DimValueStyleNameList);
+            styleDropDown.BindDataContext(dropDown => dropDown.SelectedIndex, (TextFieldViewModel vm) => vm.DimValueStyleSelectedIndex);
 
             var tableLayout = new TableLayout
             {
@@ -48,18 +44,26 @@
                 TextAlignment = TextAlignment.Left
             };
             var evaluatedValue = new Label { TextAlignment = TextAlignment.Left };
-            evaluatedValue.TextBinding.BindDataContext((ViewModels.TextFieldViewModel m) => m.DimValueFormattedResult);
+            evaluatedValue.TextBinding.BindDataContext((TextFieldViewModel vm) => vm.DimValueFormattedResult);
 
             Spacing = 5;
             HorizontalContentAlignment = HorizontalAlignment.Stretch;
             // Setting Expand to false and aligning Left keeps the button at its own size, even
             // though the layout stretches its other items.
-            Items.Add(new StackLayoutItem { Control = selectObjectButton, HorizontalAlignment = HorizontalAlignment.Left, Expand = false});
-            Items.Add(new Label());
-            Items.Add(tableLayout);
-            Items.Add(new Label());
-            Items.Add(evaluatedLabel);
-            Items.Add(new Panel { Content = evaluatedValue, Padding = new Eto.Drawing.Padding(10, 0, 0, 0) });
+            AddSection(new StackLayoutItem { Control = selectObjectButton, HorizontalAlignment = HorizontalAlignment.Left, Expand = false });
+            AddSection(tableLayout);
+            AddSection(evaluatedLabel, new Panel { Content = evaluatedValue, Padding = new Eto.Drawing.Padding(10, 0, 0, 0) });
+        }
+
+        // Adds items that belong together. An empty label sets them apart from the section
+        // before, so the first section gets no separator.
+        private void AddSection(params StackLayoutItem[] sectionItems)
+        {
+            if (Items.Count > 0)
+                Items.Add(new Label());
+
+            foreach (var item in sectionItems)
+                Items.Add(item);
         }
     }
 }
